Prompt messages can cover each other. Each event times its own texts without regard to what is already on screen, so a reshuffle that follows a big bonus chain shows "No Move!" together with the chain praise, and neither is easy to read. Chain praise can also pause for a second for no reason when one of the tracked positions earns no message. Prompts should appear one at a time, in the order they were raised, each for its full display time and with no empty gaps. No prompt should be lost, and a single prompt should still appear immediately.

The prompts come from unrelated events: reshuffles, special swap combinations and bonus chains. They all go through `ShowMessage`, which takes a `delay` and a `during`. With a zero delay it calls `InstantiatePanel` straight away, and with a positive delay it hands the same call to `vp_Timer`. Nothing in that path knows whether another prompt is still up, so every caller has to plan its own timing, and it can only plan around its own messages.

Two callers do this planning by hand. `OnReshuffle` shows "No Move!" immediately and gives "Reshuffle!" a delay of `1f`, which matches the default `during` of `1f`. `OnWaitStateEnter` multiplies `deep` by `1f` to spread the chain praise over consecutive seconds. Each scheme works alone, but both start from the moment of their own event, so they collide when the events come close together.

Suppose the wait state sees counts 7, 5 and 3, and a reshuffle follows at once. Today "Full house" and "No Move!" both start at 0 s, "Big Bang!" and "Reshuffle!" both start at 1 s, and "Wonderful!" follows at 2 s. With a shared queue the same events give "Full house", "Big Bang!", "Wonderful!", "No Move!" and "Reshuffle!", each for about one second, starting at roughly 0, 1, 2, 3 and 4 s.

The gap in the chain praise comes from the same hand-made timing. `deep` advances for every entry in `dictBonusCount`, including entries below three that show nothing. Counts 7, 2 and 5 therefore give "Full house" at 0 s, nothing at 1 s and "Big Bang!" at 2 s. Once the messages are queued, the entry with count 2 adds nothing to the queue, so "Big Bang!" follows as soon as "Full house" is hidden, at about 1 s. That makes `deep` pointless, and the comment describing the skipped seconds has to go with it.

I considered keeping the timers and remembering the time at which the screen becomes free, then adding the difference to each delay. That is a small change, but it runs the hide timer of one prompt and the show timer of the next side by side for the same instant. Depending on which callback runs first, and on how late a frame is, two texts could still share a frame. Starting the next prompt from the callback that hides the current one fixes the order by construction, because the hide always comes first. It also means the old text object is inactive by the time the next prompt needs one.

So `ShowMessage` puts the text and its display time into `pendingMessages` and starts `ShowNextMessage` only when `isShowing` is false. An idle screen still shows a single prompt within the same call, so the common case does not become slower. The `delay` parameter disappears, because position in the queue replaces it. `OnReshuffle` must then drop its `1f`, since that argument would now silently mean the display time. `ShowMessage` is private, so no other class is affected, and `LevelDisplayController` only constructs the object with the parameterless constructor.

The flag needs some care. If `isShowing` were set before the panel is created and `InstantiatePanel` threw, no hide timer would exist and every later prompt would wait forever. `ShowNextMessage` therefore clears the flag first, returns if the queue is empty, and sets the flag only after `InstantiatePanel` has returned. After such a failure the next call to `ShowMessage` finds the flag clear and resumes with the oldest waiting message.

The cost of never dropping a prompt is lateness. A swap prompt raised while three chain messages are still to run waits for all of them. I accept that, because discarding praise would be a separate decision about the game's feel, and the waiting time is bounded by what was raised earlier. The log line stays in `ShowMessage`, so it records when a message is requested, which can now be earlier than when it appears.

One thing still has to be checked. `OnReshuffle` receives a `ReshuffleState` but does not look at it. If the delegate fires for more than one state of the same reshuffle, the copies that overlap today would play one after another. I also rely on the `PromptMessage` instance living only as long as its level, which is probably so because `LevelDisplayController` holds it in an instance field. Otherwise a hide timer lost during a scene change could leave the flag set.

A test should pin down the order and the exclusivity. After a chain with counts 7, 2 and 5, only "Full house" is active at first, and "Big Bang!" becomes active once the first text is hidden. A reshuffle raised during that time must add "No Move!" and "Reshuffle!" after "Big Bang!", with never more than one active text. A last case should let the queue run empty and then raise one more prompt, which must appear without waiting.

@@ -2,7 +2,8 @@
  * Shows short floating text prompts in response to level and bonus events: reshuffles, special
  * swap combinations, and chains of bonus triggers. Init must run first, since it subscribes the
  * handlers to the level and bonus delegate singletons. Bonus activity is counted per position in
- * dictBonusCount between swaps and the wait state, where large chains produce staggered messages.
+ * dictBonusCount between swaps and the wait state, where large chains produce several messages.
+ * Messages are queued and appear one after another, each for its own display time.
  * Each message creates a prompt panel under Canvas0, and its text object is taken from a small
  * reuse pool.
  */
@@ -21,6 +22,14 @@
         /// message's display time.
         /// </summary>
         private List<GameObject> textPool = new List<GameObject>(5);
+        /// <summary>
+        /// Messages waiting for their turn, as pairs of text and display time in seconds.
+        /// </summary>
+        private Queue<KeyValuePair<string, float>> pendingMessages = new Queue<KeyValuePair<string, float>>();
+        /// <summary>
+        /// True while a message is on screen. Hiding that message starts the next one.
+        /// </summary>
+        private bool isShowing = false;
 
         public void Init()
         {
@@ -36,26 +45,22 @@
             // counts carry over to the next wait state.
             if (dictBonusCount.Count < 3)
                 return;
-            int deep = 0;
+            // An entry below three queues nothing and so leaves no gap. Example: counts 7, 2, 5
+            // show Full house and then Big Bang! directly after it.
             foreach (var tuple in dictBonusCount)
             {
                 if (tuple.Value >= 7)
                 {
-                    ShowMessage("Full house", deep * 1f);
+                    ShowMessage("Full house");
                 }
                 else if (tuple.Value >= 5)
                 {
-                    ShowMessage("Big Bang!", deep * 1f);
+                    ShowMessage("Big Bang!");
                 }
                 else if (tuple.Value >= 3)
                 {
-                    ShowMessage("Wonderful!", deep * 1f);
+                    ShowMessage("Wonderful!");
                 }
-
-                // deep advances for every entry, even one that shows no message, so delays can
-                // skip seconds. Example: counts 7, 2, 5 show Full house at 0 s, nothing at 1 s,
-                // and Big Bang! at 2 s.
-                deep++;
             }
             
             dictBonusCount.Clear();
@@ -111,7 +116,7 @@
         private void OnReshuffle(ReshuffleState state, Cell[] cells, int[,] map)
         {
             ShowMessage("No Move!");
-            ShowMessage("Reshuffle!", 1f);
+            ShowMessage("Reshuffle!");
         }
 
         /// <summary>
@@ -124,23 +129,28 @@
             return msgs[value];
         }
 
-        private void ShowMessage(string msg, float delay = 0f, float during = 1f)
+        /// <summary>
+        /// Queues a message. It appears at once when no other message is on screen, otherwise
+        /// after all messages that were queued before it.
+        /// </summary>
+        private void ShowMessage(string msg, float during = 1f)
         {
             Debug.Log(string.Format("ShowMessage:{0}", msg));
-            if (delay > 0f)
-            {
-                // vp_Timer hands its argument over as an object array, so the display time is
-                // boxed in and unpacked inside the callback.
-                vp_Timer.In(delay, x =>
-                {
-                    var argss = (x as object[]);
-                    InstantiatePanel(msg, (float)argss[0]);
-                }, new[] { (object)during });
-            }
-            else
-            {
-                InstantiatePanel(msg, during);
-            }
+            pendingMessages.Enqueue(new KeyValuePair<string, float>(msg, during));
+            if (!isShowing)
+                ShowNextMessage();
+        }
+
+        private void ShowNextMessage()
+        {
+            // The flag is set only after the panel has been created, so a failure in between
+            // cannot block later messages.
+            isShowing = false;
+            if (pendingMessages.Count == 0)
+                return;
+            var next = pendingMessages.Dequeue();
+            InstantiatePanel(next.Key, next.Value);
+            isShowing = true;
         }
 
         private void InstantiatePanel(string msg, float during = 1f)
@@ -178,6 +188,8 @@
             {
                 var go = o as object[];
                 (go[0] as GameObject).SetActive(false);
+                // The text is inactive by now, so the next message can reuse it.
+                ShowNextMessage();
             }, new[] { (object)goText });
         }
     }
